When the health bar lacks something it needs, it fails with a bare null reference that does not say what is absent. This applies to its Health, Shield and Key objects, its sliders, fill sprites and labels, and the player's Health component. Such a failure should name the bar and the missing part, and a registration that fails should not leave a half-registered player behind. A camera that is not ready yet should be waited for and mentioned once, not cause an exception every frame. Showing or hiding the bar before a player is registered should work, with the shield hidden.

The bar is assembled from children looked up by name, and almost every lookup is dereferenced straight away. In Awake, barObj and shieldObj are used on the spot to fetch their sliders, so if "Shield" is absent and the lookup returns null, as it probably does, the result is a plain null reference. Nothing in that exception says which bar or which child is at fault. Registration has the same shape for "Key", "Name", "Power" and "Aim".

Some gaps surface later than their cause. If the Shield object exists but holds no UISlider, Awake finishes with shieldMeter null, and the failure appears only in RegisterPlayerObject, where the fill sprite is fetched through it. If "Name" exists without a UILabel, even registration succeeds and _nameLabel is simply null until something writes to it. I want both reported where the lookup happens.

The order inside RegisterPlayerObject makes it worse. It assigns player first and then does everything that can fail, including the Health lookup, the team colour index and the key. If the key is missing, the method throws with player already set and the labels not yet found, and Health already linked to the widget. Update probably does its per-frame work whenever player is set, so one bad prefab would turn into an exception on every frame that buries the first one.

A single small check covers all of these: it takes whatever a lookup returned, hands it back if present, and otherwise throws an InvalidOperationException carrying the bar's name, the expected type and the part's name. Because it is generic over UnityEngine.Object, it serves both GameObject and component lookups and keeps Unity's own null comparison, which also treats destroyed objects as missing. The labels need two checks each, object and then component, so they get a short helper of their own. I keep GetComponent for them and do not switch to a search through children, because that search can skip inactive objects and would change what is found.

Throwing is the better choice here than logging and carrying on. These parts are dereferenced today, so their absence is already fatal in practice, and continuing would mean scattering null checks over every later use. For a bar named "PlayerBar" with no Shield object, Awake currently ends in an anonymous null reference; afterwards it says "Healthbar 'PlayerBar': no GameObject found for 'Shield'". If the object is there without a slider, Awake passes today, whereas afterwards it stops with "no UISlider found for 'Shield'". That earlier stop is a difference a caller could notice, and an intended one.

For registration I clear player at the start and assign it only after the health, key, labels and fills are all in hand. Health.RegisterHealthbar moves down beside that assignment, so a failed attempt no longer links Health to a broken widget. Clearing first also covers a bar that is registered again for another player: a failure leaves it with no player at all and not the old player paired with a new health reference. InitHealthLabels still runs afterwards, as now.

The move carries one risk: RegisterHealthbar now runs after the colours are set, not before. I expect it only stores the widget, but it still has to be checked that it does not recolour the fills or change which children are active. Player registers the bar first and only then passes GetShieldProgressBar to the shield, so that sequence is unaffected when every part is present.

The cameras are a different kind of absence. The comment in Update already says the UI camera may not be ready yet, so throwing is wrong there. Today, while cameraController is unset, Camera.main is dereferenced without a check, and the later projection probably does the same with uiCamera. Returning early until both exist is the right handling, but a silent return would hide a camera that never arrives. So the wait is logged once, naming the layer or the main camera, and the flag resets when both are found so that a later loss is logged again. If both are missing, only the UI camera is named in that one message.

Show has a gap of its own: it calls player.GetComponent without checking that a player exists. With Show(true) before registration, that line throws today. With the check, p is null, show becomes false at the existing p != null test, and the shield is treated as hidden. With a registered player the same component is fetched as before.

Tests should pin the message for a missing child and for a child without its component, and confirm that a registration failing on "Key" leaves Health unlinked and later updates quiet. Others should cover Show(true) with no player, and several updates without a main camera producing one log line and no exception. A complete bar should register exactly as it does now.

@@ -104,37 +104,41 @@
 
     void Awake()
     {
-        barObj = EB.Util.GetObjectExactMatch(gameObject, "Health");
-        shieldObj = EB.Util.GetObjectExactMatch(gameObject, "Shield");
+        barObj = Require(EB.Util.GetObjectExactMatch(gameObject, "Health"), "Health");
+        shieldObj = Require(EB.Util.GetObjectExactMatch(gameObject, "Shield"), "Shield");
        
         // Each meter is the first UISlider found under its container.
-        progressMeter = barObj.GetComponentInChildren<UISlider>();        
-        shieldMeter = shieldObj.GetComponentInChildren<UISlider>(); 
+        progressMeter = Require(barObj.GetComponentInChildren<UISlider>(), "Health");
+        shieldMeter = Require(shieldObj.GetComponentInChildren<UISlider>(), "Shield");
         
         labelsObj = EB.Util.GetObjectExactMatch(gameObject, "LABELS");        
     }
 
     public void RegisterPlayerObject(GameObject go, string playerName, int teamId)
     {
-        player = go;
+        // The player is set only once every part is found, so a failed registration leaves
+        // Update idle instead of throwing on every frame.
+        player = null;
         _playerName = playerName;
-        health = player.GetComponent<Health>();
-        // Health is told which widget to drive, linking the two both ways.
-        health.RegisterHealthbar(gameObject);        
+        health = Require(go.GetComponent<Health>(), go.name);
 
         Color teamColor = Tuning.Instance.TeamColors[teamId];
         
-        keyObj = EB.Util.GetObject(gameObject, "Key");
+        keyObj = Require(EB.Util.GetObject(gameObject, "Key"), "Key");
         // The authored key scale is kept so Update can preserve its aspect ratio when resizing.
         _keyScaleMax = keyObj.transform.localScale;
 
-        _nameLabel = EB.Util.GetObject(gameObject, "Name", true).GetComponent<UILabel>(); 
-        _powerLabel = EB.Util.GetObject(gameObject, "Power", true).GetComponent<UILabel>();
-        _aimLabel = EB.Util.GetObject(gameObject, "Aim", true).GetComponent<UILabel>();
+        _nameLabel = FindLabel("Name");
+        _powerLabel = FindLabel("Power");
+        _aimLabel = FindLabel("Aim");
 
         // Health fill takes the team colour; the shield fill is always blue.
-        progressMeter.GetComponentInChildren<UIFilledSprite>().color = teamColor;
-        shieldMeter.GetComponentInChildren<UIFilledSprite>().color = Color.blue;
+        Require(progressMeter.GetComponentInChildren<UIFilledSprite>(), "Health").color = teamColor;
+        Require(shieldMeter.GetComponentInChildren<UIFilledSprite>(), "Shield").color = Color.blue;
+
+        player = go;
+        // Health is told which widget to drive, linking the two both ways.
+        health.RegisterHealthbar(gameObject);
 
         InitHealthLabels();
 
@@ -145,6 +149,25 @@
             // the player registers.
             OnGameHUDVisible(GameHUD.Instance.Visible);
         }
+    }
+
+    /// <summary>
+    /// Hands back a looked-up part, or throws naming this bar and the part that is missing.
+    /// </summary>
+    private T Require<T>(T found, string partName) where T : UnityEngine.Object
+    {
+        if (found == null)
+        {
+            throw new System.InvalidOperationException("Healthbar '" + gameObject.name +
+                "': no " + typeof(T).Name + " found for '" + partName + "'");
+        }
+        return found;
+    }
+
+    private UILabel FindLabel(string labelName)
+    {
+        GameObject labelObj = Require(EB.Util.GetObject(gameObject, labelName, true), labelName);
+        return Require(labelObj.GetComponent<UILabel>(), labelName);
     }
 
     private void InitHealthLabels()
@@ -226,6 +249,9 @@
         t.localPosition = local;
     }
     
+    // Set while a camera is missing, so the wait is logged once and not on every frame.
+    private bool _waitingForCamera = false;
+
     void Update()
     {
         // Can't initialize it in Start, need to wait until camera is intialized
@@ -236,6 +262,19 @@
         }
      
      
+        // Nothing can be projected until both cameras exist, so try again next frame.
+        if(uiCamera == null || Camera.main == null)
+        {
+            if(!_waitingForCamera)
+            {
+                _waitingForCamera = true;
+                EB.Debug.Log("Healthbar '" + gameObject.name + "': waiting for " +
+                    (uiCamera == null ? "a UI camera on layer " + gameObject.layer : "the main camera"));
+            }
+            return;
+        }
+        _waitingForCamera = false;
+
         if(cameraController == null)
         {
             cameraController = Camera.main.GetComponent<CameraController>();
@@ -351,7 +390,8 @@
         }
         if (shieldObj != null)
         {
-            Player p = player.GetComponent<Player>();
+            // Before registration there is no player, which hides the shield.
+            Player p = player != null ? player.GetComponent<Player>() : null;
             // Because of the order of these steps, ShieldActive is read only when a Player
             // component exists.
             show &= p != null;
